Most node types for a parsed query are built by constructors that only copy their parameters into properties. Each one spends five or six lines on a brace block with one assignment per line. The stages with a single property already use a one-line constructor, so the file mixes two styles for the same thing. These blocks make the classes look larger than they are and bury the property declarations. Each constructor should be a single line. Every class must keep exactly the same constructor signature, property names and values, so that the parser, compiler and tests are unaffected.

The file is a set of plain AST node types: the QueryPlan container, the small helper nodes Field, SortKey and Assignment, and the Stage subclasses. None of the constructors holds any logic. Each takes its arguments and stores them in get-only auto-properties of the same names, in Pascal case. The constructors for WhereStage, SelectStage, GroupByStage, SortStage and SetStage already say so in one line, such as `{ Pred = pred; }`. Every constructor with two or three parameters opens a block instead and writes one assignment per line.

That gives eight blocks of the same shape: QueryPlan, Field, SortKey, Assignment, ExprStage, RecurseStage, CallStage and GenericStage. Together they are about forty lines of pure copying. The clutter hurts because these classes are meant to read as declarations. The property list and its doc comments are what matter, and the constructor boilerplate pushes them apart. It also splits the file into two conventions for the same operation, depending only on how many fields a node has.

I want one convention: a single-line constructor that assigns all the properties at once with a tuple deconstruction, such as `{ (Name, Expr) = (name, expr); }`. It keeps the brace-on-one-line form the single-property stages already use, so the whole file reads alike. Deconstruction into get-only auto-properties is allowed inside a constructor, just like ordinary assignment. The compiler lowers a deconstruction of a tuple literal into plain stores through temporaries, so no tuple value should ever be built.

Other ways to cut the boilerplate suggest themselves, and I reject them. Primary constructors would shorten things further, but they tie the file to a newer language version. They would also change how the properties are declared, which is more than a tidy-up should do. Records would lose the boilerplate too, but they change equality to value equality, which any code comparing nodes would notice. A record also cannot derive from the abstract class Stage. A shared generic base class for the list-carrying stages would not remove anything. SelectStage exposes Fields, GroupByStage exposes Keys, and SetStage exposes Assignments. The compiler and PlanScan read those names, so the names would have to survive as aliases anyway.

Callers must see no difference. The parser builds stages with plain constructor calls and object initializers, for example `new RecurseStage(via, maxDepth) { Span = Sp(start) }`. That keeps working because the signatures stay identical, and Span is still an `init` property on Stage. The compiler and pipeline read Fields, Keys, Args, Named, Method, Source and Assignments. The tests read Pred, Verb, Expr, Via and MaxDepth. All of these keep their names, types and values.

Order and evaluation are not a concern. Each right-hand side is just a parameter, so reading them into temporaries and then storing them has no side effects to reorder. Null arguments pass through unchanged. In RecurseStage, `via` may be null to mean "follow every owning member". `(Via, MaxDepth) = (via, maxDepth)` stores null exactly as `Via = via` did. The same holds for the nullable `source` of CallStage and the nullable `expr` of ExprStage, which is null for `count`, `distinct` and `describe`.

For an example, take `new SortKey(e, true)`. The block form sets Expr to e and Desc to true. The new form sets Expr to e and Desc to true. Take `new CallStage(null, "Refresh", args)`. Both forms leave Source null, Method "Refresh" and Args the same list instance, not a copy. That matters because the pipeline reads `call.Source` to decide whether to look up a registered source.

One naming detail needs care. Field and SortKey each have a property named Expr of type Expr. In `(Name, Expr) = (name, expr)` the left-hand `Expr` binds to the property, exactly as `Expr = expr` did before. The right-hand side uses the lowercase parameter, so there is no ambiguity. GenericStage has a property named Named, a dictionary, and Field has an unrelated `Named` init flag. Neither constructor touches the other's member, and Field's flag is still set only by initializer.

The doc comments stay as they are. They describe the properties and the syntax of each stage, not how the constructors are written, so nothing in them becomes false. The single-property constructors already have the target form and need nothing. No other file has to change.

The existing parser tests already exercise most stages: they render each stage's properties as text and compare the result. A focused test would still be worthwhile. It would construct each of the eight node types directly, including null for RecurseStage's via and max depth, CallStage's source and ExprStage's expression. It would then assert that every property returns the exact argument, by reference for the lists and dictionary. That pins down that no assignment was dropped or swapped between two properties of the same type. QueryPlan, for instance, has Source, Stages and Version in that order.

@@ -5,12 +5,7 @@
 /// <summary>A parsed statement: the source expression and the stages its items pass through.</summary>
 public sealed class QueryPlan
 {
-    public QueryPlan(Expr source, IReadOnlyList<Stage> stages, string version)
-    {
-        Source = source;
-        Stages = stages;
-        Version = version;
-    }
+    public QueryPlan(Expr source, IReadOnlyList<Stage> stages, string version) { (Source, Stages, Version) = (source, stages, version); }
 
     public Expr Source { get; }
     public IReadOnlyList<Stage> Stages { get; }
@@ -27,11 +22,7 @@
 /// <summary>A named expression: a select field or a group-by key.</summary>
 public sealed class Field
 {
-    public Field(string name, Expr expr)
-    {
-        Name = name;
-        Expr = expr;
-    }
+    public Field(string name, Expr expr) { (Name, Expr) = (name, expr); }
 
     public string Name { get; }
     public Expr Expr { get; }
@@ -42,11 +33,7 @@
 /// <summary>One sort key and its direction.</summary>
 public sealed class SortKey
 {
-    public SortKey(Expr expr, bool desc)
-    {
-        Expr = expr;
-        Desc = desc;
-    }
+    public SortKey(Expr expr, bool desc) { (Expr, Desc) = (expr, desc); }
 
     public Expr Expr { get; }
     public bool Desc { get; }
@@ -55,11 +42,7 @@
 /// <summary>One <c>target = value</c> of a set stage.</summary>
 public sealed class Assignment
 {
-    public Assignment(Expr target, Expr value)
-    {
-        Target = target;
-        Value = value;
-    }
+    public Assignment(Expr target, Expr value) { (Target, Value) = (target, value); }
 
     public Expr Target { get; }
     public Expr Value { get; }
@@ -101,11 +84,7 @@
 /// <c>distinct</c>, <c>describe</c> (no expression).</summary>
 public sealed class ExprStage : Stage
 {
-    public ExprStage(string verb, Expr? expr)
-    {
-        Verb = verb;
-        Expr = expr;
-    }
+    public ExprStage(string verb, Expr? expr) { (Verb, Expr) = (verb, expr); }
 
     public string Verb { get; }
     public Expr? Expr { get; }
@@ -114,11 +93,7 @@
 /// <summary><c>recurse [via a, b] [max-depth N]</c>.</summary>
 public sealed class RecurseStage : Stage
 {
-    public RecurseStage(IReadOnlyList<Expr>? via, Expr? maxDepth)
-    {
-        Via = via;
-        MaxDepth = maxDepth;
-    }
+    public RecurseStage(IReadOnlyList<Expr>? via, Expr? maxDepth) { (Via, MaxDepth) = (via, maxDepth); }
 
     /// <summary>The member paths to follow; null follows every owning member.</summary>
     public IReadOnlyList<Expr>? Via { get; }
@@ -136,12 +111,7 @@
 /// <summary><c>call [source.]Method(args)</c>.</summary>
 public sealed class CallStage : Stage
 {
-    public CallStage(string? source, string method, IReadOnlyList<Expr> args)
-    {
-        Source = source;
-        Method = method;
-        Args = args;
-    }
+    public CallStage(string? source, string method, IReadOnlyList<Expr> args) { (Source, Method, Args) = (source, method, args); }
 
     /// <summary>The source whose object is called once per item; null calls the method on each item.</summary>
     public string? Source { get; }
@@ -152,12 +122,7 @@
 /// <summary>An extension stage <c>ns.name(args, key: value)</c> registered with <c>RqlEngine.AddStage</c>.</summary>
 public sealed class GenericStage : Stage
 {
-    public GenericStage(string name, IReadOnlyList<Expr> args, IReadOnlyDictionary<string, Expr> named)
-    {
-        Name = name;
-        Args = args;
-        Named = named;
-    }
+    public GenericStage(string name, IReadOnlyList<Expr> args, IReadOnlyDictionary<string, Expr> named) { (Name, Args, Named) = (name, args, named); }
 
     public string Name { get; }
     public IReadOnlyList<Expr> Args { get; }
